Nested work traced through Debug comes out as one flat column, because there is no way to shift the output of the registered listeners. Setting IndentLevel on a listener made by CreateListener has no effect either: its callbacks always get the bare text. Callers should be able to call Debug.Indent and Debug.Unindent around a nested step and have the registered listeners follow. Delegate listeners should honour their indent level and size, indenting only at the start of a line and still making one callback per message. Output at level zero must stay exactly as it is.

TraceListener already carries the state this needs: IndentLevel, IndentSize with a default of 4, and the protected NeedIndent flag, which starts out true. What it does not do is apply them by itself. A subclass that overrides Write(string) and WriteLine(string) has to look at them, and TraceListenerProxy does not. It passes message straight to this.write or this.writeLine, so setting IndentLevel = 1 on such a listener is silently ignored.

So there are two gaps. The proxy ignores the level, and Debug offers nothing that moves the level for all listeners together. Closing only the second would help listeners that respect the level on their own and leave the delegate ones flat, which are the ones CreateListener exists for. Both have to be done together.

The usual approach in a TraceListener subclass is to call the inherited WriteIndent when NeedIndent is set. I decide against it here, because WriteIndent sends the spaces through Write as separate calls. A delegate listener has two independent callbacks, and nothing says they go to the same place or that they add the same decoration. One caller in the program registers Console.Write for write and a callback that puts "BIM debug: " in front for writeLine. WriteIndent would print the spaces before that prefix and would turn one message into two or more callbacks. Putting the spaces into the message itself keeps one callback per message and leaves the callback in charge of its own prefix.

With that caller's listener at level 1 and the default size, WriteLine("3 names") prints "BIM debug: 3 names" under the present lines. Under the new ones the callback receives four spaces followed by "3 names", so the console shows the prefix and then the indented text. At level 0 the callback receives "3 names" in both cases.

The indentation belongs at the start of a line only. Take Write("a"), Write("b"), WriteLine("c") at level 1. Today the callbacks get "a", "b" and "c". Afterwards they get "    a", "b" and "c", and the next message is indented again. NeedIndent tracks this: the helper clears it once the start of a line has been handled, and WriteLine sets it again. I set it before invoking the callback, so a callback that throws does not leave the flag in the wrong state. Line breaks embedded in a message are not examined, so a multi-line text is indented on its first line only; rewriting the caller's text goes further than this needs.

Level zero has to be truly unchanged, including for a null message. Concatenating an empty string with null would give an empty string, so the helper returns message itself when IndentLevel is 0.

For the shared part, I keep the level on each listener and let Indent and Unindent step it through Listeners.ForEach, the same way WriteLine reaches the listeners. A separate counter on Debug would have to be reconciled with levels set directly on a listener, and since callers fill the list themselves there is no hook for when one joins. The cost is that a listener added inside an indented section starts from its own level, and one removed there keeps the level it has. The comment on Indent says so. An extra Unindent is harmless, because the IndentLevel setter turns negative values into 0. The one effect on present callers is that a level set directly on a delegate listener starts to show.

A test should pin the exact strings and the number of callbacks: a WriteLine at level 1, the "a", "b", "c" sequence followed by another line, an IndentSize other than 4, and an Unindent at level 0 followed by a plain line. It should also check that Indent in the middle of a line affects only the next line, and that after a matching Unindent the text arrives bare again.

@@ -2,7 +2,8 @@
  * Sends trace output to a shared static list of TraceListener objects, which callers fill directly
  * through Listeners. CreateListener wraps two string callbacks in a private TraceListener
  * subclass, so plain delegates can be registered. Write, WriteLine and Print build the message
- * once and hand it to each listener in that list.
+ * once and hand it to each listener in that list. Indent and Unindent move the indent level of
+ * each listener in the list by one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         public static IList<TraceListener> Listeners { get; private set; }
 
+        /// <summary>
+        /// Creates a listener that passes each message to one of the two callbacks. At the start of
+        /// a line the message already includes the spaces asked for by the listener's IndentLevel
+        /// and IndentSize.
+        /// </summary>
         [DebuggerStepThrough]
         public static TraceListener CreateListener(Action<string> write, Action<string> writeLine)
         {
@@ -57,12 +63,32 @@
 
             public override void Write(string message)
             {
-                this.write(message);
+                this.write(this.IndentAtLineStart(message));
             }
 
             public override void WriteLine(string message)
             {
-                this.writeLine(message);
+                var line = this.IndentAtLineStart(message);
+
+                // Whatever comes next starts a new line.
+                this.NeedIndent = true;
+                this.writeLine(line);
+            }
+
+            private string IndentAtLineStart(string message)
+            {
+                if (!this.NeedIndent)
+                {
+                    return message;
+                }
+
+                this.NeedIndent = false;
+
+                // The spaces go into the message rather than through WriteIndent, which would call
+                // the write callback separately, even for a WriteLine.
+                return this.IndentLevel == 0
+                    ? message
+                    : new string(' ', this.IndentLevel * this.IndentSize) + message;
             }
         }
 
@@ -103,5 +129,25 @@
             var message = args.Length == 0 ? format : string.Format(format, args);
             Listeners.ForEach(listener => listener.WriteLine(message));
         }
+
+        /// <summary>
+        /// Raises the indent level of every listener now in the list by one. The level belongs to
+        /// the listener: one added later starts from its own level, and one removed keeps its level.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void Indent()
+        {
+            Listeners.ForEach(listener => listener.IndentLevel++);
+        }
+
+        /// <summary>
+        /// Lowers the indent level of every listener now in the list by one, but not below zero.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void Unindent()
+        {
+            // The IndentLevel setter turns negative values into zero.
+            Listeners.ForEach(listener => listener.IndentLevel--);
+        }
     }
 }
